The emoji settings dialog goes stale while it is open. Only the birthday and favorite emoji buttons follow the view model. The switch keeps the state, text and visibility it had when the dialog opened, so it can show "on" while emojis are off. A change notification that names no property, which by .NET convention means everything changed, is ignored. Every control should match the view model after either kind of notification, without a refresh writing the switch value back. An exception during such an update should be treated as fatal, like in the other handlers.

The dialog is a one-way mirror of the view model with one exception. The buttons are filled when the view is created and are filled again when ViewModel_PropertyChanged hears that BirthdayEmoji or FavoriteEmojis has changed. The switch is filled once, from EnableEmojis, EnableEmojisText and ShowEnable, and after that it only sends values out. The property handler has no case for any of those three names, so their notifications fall through the switch statement and do nothing.

That matters because the switch is not the only possible writer of EnableEmojis. Whether something else changes it while this dialog is open depends on the view model, and I would have to check that. But the dialog already subscribes to PropertyChanged so that it does not have to know who makes a change, and the control that turns the whole feature on or off should get the same treatment as the buttons beside it.

Take a concrete case. The dialog opens with EnableEmojis true, so the switch is checked. Then EnableEmojis becomes false and PropertyChanged arrives with the name "EnableEmojis". Today no case matches and the switch stays checked. If the user now taps it to turn emojis off, CheckedChange fires with IsChecked false and the handler writes false over false. If the user wanted emojis on, a first tap only brings the switch into line and a second tap is needed to get there.

With the new code the same notification reaches RefreshEnableSwitch, which sets Checked to false along with the text and visibility. The user sees the real state at once, and a single tap sends IsChecked true to a view model that holds false, so the value is written. That is the behaviour I want a test to pin first.

The second gap is in how the name is read. INotifyPropertyChanged has a long-standing convention that a null or empty PropertyName means every property may have changed. The present switch statement has no branch for that either. If BirthdayEmoji goes from a cake to a gift and the event carries a null name, the button goes on showing the cake. With the new code string.IsNullOrEmpty catches the name first, RefreshAll runs, and the button shows the gift, with the sixteen favorites and the switch updated in the same pass.

I could solve this by adding cases and copying the assignments from OnCreateView into them. That would leave each value copied in two places, and a third once the nameless notification is handled. The switch has drifted precisely because its creation code and its update code are separate and only one of them exists. So I prefer one small method per group of controls, RefreshEnableSwitch, RefreshBirthdayEmoji and RefreshFavoriteEmojis, plus RefreshAll to call the three. OnCreateView and the property handler then go through the same copying code.

For the switch I treat the three names as one group. Copying three values when one has changed costs next to nothing, and the text may well depend on whether emojis are enabled. If the view model announces only EnableEmojis in that case, reading EnableEmojisText again at the same moment still gives the right caption. The existing comment that the switch text is set only once stops being true, so it has to change along with the code.

Setting Checked from code is the delicate part. As the existing comment notes, Android raises CheckedChange on programmatic changes too. At creation the present code avoids a write-back by assigning Checked before attaching the handler, and I keep that order by calling RefreshAll before either subscription. A later refresh has no such protection, since the handler is attached by then, and it would send the value it has just read straight back into EnableEmojis.

I considered detaching the CheckedChange handler around the assignment, or holding a flag while a refresh runs. Both work, but the first has to know whether the handler is attached yet, since RefreshAll also runs before that point, and the second adds state that must be reset on every path. Comparing is simpler. In ChkEnableEmojis_CheckedChange a refresh always arrives with IsChecked equal to ViewModel.EnableEmojis, so there is nothing to write, while a real tap arrives with a different value and is written as it is today.

This also settles the round trip after a tap. The user turns the switch on, the handler writes true, and the view model probably raises PropertyChanged for EnableEmojis. The refresh then assigns true to a switch that is already checked, which Android treats as no change, so no second event follows. If the view model refuses the value and announces the old one, the refresh puts the switch back to what the view model actually holds.

Ordering in OnCreateView needs care because the refresh methods use fields. The switch is currently a local variable, so it becomes a field like btnBirthdayEmoji. RefreshAll can run only after the grid loop has stored every button in FavoriteEmojiButton, or it would meet null entries. I therefore put it directly after the loop, then attach CheckedChange, then subscribe to PropertyChanged. The initial text of each button moves out of the loop into that one call, and the user sees the same dialog on opening.

Visibility has one small difference. Today the code touches it only when ShowEnable is false, using false.ToVisibility(). A refresh must also be able to bring the switch back, so it assigns ShowEnable.ToVisibility() every time. For true that presumably gives the visible state, which is what the switch has now unless the layout hides it by default. That is worth a look at the layout, though a switch hidden there could never appear at present.

The property handler is also the one handler here without a try block. An exception in it currently travels back to whoever raised PropertyChanged. Since it now does more work on more occasions, I give it the same catch with GlobalExceptionHandler.HandleUnexpectedErrorFatal that the CheckedChange handler uses. The effect someone could notice is that the code that sets the property no longer receives that exception itself.

For tests, I would open the dialog with EnableEmojis true, set it to false through the view model, and assert that the switch is unchecked and that the refresh causes no further write to EnableEmojis. A second check should change ShowEnable and EnableEmojisText and look at visibility and caption. A third should raise a null name and then an empty one after changing all the values, and compare every button as well as the switch. Lastly, a tap must still write exactly one new value, and a named change of BirthdayEmoji or FavoriteEmojis must still update its own buttons.

@@ -3,8 +3,9 @@
  * turns emojis on or off, a birthday emoji button, and a 4x4 grid of favorite emoji buttons.
  * OnCreateView finds the views in the inflated layout, fills them from the view model and wires
  * their events to view model members. Clicks never set button text here; the view model raises
- * PropertyChanged, and ViewModel_PropertyChanged copies the new values back into the buttons. Each
- * handler passes any exception to GlobalExceptionHandler as fatal.
+ * PropertyChanged, and ViewModel_PropertyChanged copies the new values back into the switch and
+ * the buttons. A change that names no property refreshes every control. Each handler passes any
+ * exception to GlobalExceptionHandler as fatal.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +46,11 @@
             new RowDefinition {Height = RowDefinition.Star}
         };
 
+        private Switch switchMain;
         private TextView btnBirthdayEmoji;
         /// <summary>
         /// The grid loop fills one slot per cell at FavoriteEmojiSettings.GetIndex(row, column),
-        /// and the property handler reads every slot. Total and GetIndex must therefore cover
+        /// and RefreshFavoriteEmojis reads every slot. Total and GetIndex must therefore cover
         /// exactly the 16 cells.
         /// </summary>
         private readonly TextView[] FavoriteEmojiButton = new TextView[FavoriteEmojiSettings.Total];
@@ -61,25 +63,12 @@
         {
             try
             {
-                var switchMain = layout.FindViewById<Switch>(Resource.Id.switchMain);
-                // Checked is set before the handler is attached. Android raises CheckedChange on
-                // programmatic changes too, so this order keeps the initial value from being
-                // written back to the view model.
-                switchMain.Checked = ViewModel.EnableEmojis;
-                switchMain.Text = ViewModel.EnableEmojisText;
-                switchMain.CheckedChange += ChkEnableEmojis_CheckedChange;
-                if (!ViewModel.ShowEnable)
-                {
-                    // Only the visibility changes. The switch stays subscribed, so it can still
-                    // update the view model if it is toggled some other way.
-                    switchMain.Visibility = false.ToVisibility();
-                }
+                switchMain = layout.FindViewById<Switch>(Resource.Id.switchMain);
 
                 btnBirthdayEmoji = layout.FindViewById<TextView>(Resource.Id.btnBirthdayEmoji);
                 // The size is in raw pixels, and the grid buttons use the same
                 // LayoutManager.EmojiSize so all emojis render alike.
                 btnBirthdayEmoji.SetTextSize(ComplexUnitType.Px, LayoutManager.EmojiSize);
-                btnBirthdayEmoji.Text = ViewModel.BirthdayEmoji;
                 btnBirthdayEmoji.Click += (o, e) =>
                 {
                     try
@@ -102,7 +91,6 @@
                         // emojiIndex is declared inside the loop, so each click lambda captures
                         // its own cell's index rather than the final loop value.
                         var emojiIndex = FavoriteEmojiSettings.GetIndex(row, column);
-                        button.Text = ViewModel.FavoriteEmojis[emojiIndex];
                         button.SetTextColor(Color.Black);
                         button.SetTextSize(ComplexUnitType.Px, LayoutManager.EmojiSize);
                         button.SetBackgroundResource(Resource.Drawable.picker_border);
@@ -119,11 +107,17 @@
                                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
                             }
                         };
-                        // This reference lets ViewModel_PropertyChanged update the button's text
-                        // later.
+                        // This reference lets RefreshFavoriteEmojis set the button's text, both
+                        // below and after later changes.
                         FavoriteEmojiButton[emojiIndex] = button;
                     }
                 }
+
+                // The first fill needs every control to be created and stored. It runs before
+                // CheckedChange is attached, because Android raises that event on programmatic
+                // changes too.
+                RefreshAll();
+                switchMain.CheckedChange += ChkEnableEmojis_CheckedChange;
 
                 // Subscribing comes last, after every button has been created and stored. A
                 // property change raised earlier would otherwise reach null button references.
@@ -135,21 +129,67 @@
             }
         }
 
+        private void RefreshAll()
+        {
+            RefreshEnableSwitch();
+            RefreshBirthdayEmoji();
+            RefreshFavoriteEmojis();
+        }
+
+        private void RefreshEnableSwitch()
+        {
+            switchMain.Checked = ViewModel.EnableEmojis;
+            switchMain.Text = ViewModel.EnableEmojisText;
+            // A hidden switch stays subscribed, so it can still update the view model if it is
+            // toggled some other way.
+            switchMain.Visibility = ViewModel.ShowEnable.ToVisibility();
+        }
+
+        private void RefreshBirthdayEmoji()
+        {
+            btnBirthdayEmoji.Text = ViewModel.BirthdayEmoji;
+        }
+
+        private void RefreshFavoriteEmojis()
+        {
+            // Every button is refreshed, whichever favorite slot changed, because the event
+            // carries no index.
+            for (var i = 0; i < FavoriteEmojiButton.Length; i++)
+            {
+                FavoriteEmojiButton[i].Text = ViewModel.FavoriteEmojis[i];
+            }
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(EmojiSettingsDialogVM.BirthdayEmoji):
-                    btnBirthdayEmoji.Text = ViewModel.BirthdayEmoji;
-                    break;
-                // Every button is refreshed, whichever favorite slot changed, because the event
-                // carries no index.
-                case nameof(EmojiSettingsDialogVM.FavoriteEmojis):
-                    for (var i = 0; i < FavoriteEmojiButton.Length; i++)
-                    {
-                        FavoriteEmojiButton[i].Text = ViewModel.FavoriteEmojis[i];
-                    }
-                    break;
+            try
+            {
+                // By convention, a change without a property name means that any property may have
+                // changed.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    RefreshAll();
+                    return;
+                }
+
+                switch (e.PropertyName)
+                {
+                    case nameof(EmojiSettingsDialogVM.EnableEmojis):
+                    case nameof(EmojiSettingsDialogVM.EnableEmojisText):
+                    case nameof(EmojiSettingsDialogVM.ShowEnable):
+                        RefreshEnableSwitch();
+                        break;
+                    case nameof(EmojiSettingsDialogVM.BirthdayEmoji):
+                        RefreshBirthdayEmoji();
+                        break;
+                    case nameof(EmojiSettingsDialogVM.FavoriteEmojis):
+                        RefreshFavoriteEmojis();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
             }
         }
 
@@ -157,9 +197,12 @@
         {
             try
             {
-                // The new state goes straight to the view model. The switch text is set only once,
-                // in OnCreateView.
-                ViewModel.EnableEmojis = e.IsChecked;
+                // RefreshEnableSwitch raises this event too, but then the view model already holds
+                // the value. Only a state that differs comes from the user and is written.
+                if (e.IsChecked != ViewModel.EnableEmojis)
+                {
+                    ViewModel.EnableEmojis = e.IsChecked;
+                }
             }
             catch (Exception ex)
             {
